The printed comparison report should have a double line under its title cell, but it comes out with an ordinary thin or hairline rule there. Make the double line appear on the edge between the title cell and the cell below it. All other borders should stay as they are.

The title cell, Cells[0, 0], gets a white fill, a thin black top border and a double black bottom border, and only then does the border loop run. That loop starts at i = 0 and covers every row up to maxRowIndex, so it visits the title cell as well. As its comment says, the first row gets thin top and bottom borders, so the Double style is replaced by Thin before the workbook is returned. The setting is right, but it is made too early to survive.

The simplest cure is to style the title once the loop has finished, so that the specific rule comes after the general one. I could instead make the loop skip row 0 or test for the title cell, but skipping the row would take the thin borders away from its other columns, and a test adds a special case to a loop that is otherwise uniform. I move the whole title group together; the fill does not depend on the order, and the title's top border is thin either way.

Moving it is probably not enough on its own. The bottom of Cells[0, 0] is the same edge as the top of Cells[1, 0], and the loop writes a style there too. Two different styles on one edge leave the choice to whatever renders the sheet, so I give the lower cell's top border the same black double line. With maxRowIndex 20, the title's bottom ends as Thin today and the top of Cells[1, 0] as Hair; afterwards both are Double. With maxRowIndex 2, row 1 is the second to last row, so its top is Thin today, and it also becomes Double because the title step no longer depends on which style the loop chose.

A test should format a sheet with several rows and columns and check that both sides of that edge are Double, that Cells[0, 1] still has a thin bottom border, and that Cells[1, 1] still has a hairline top. A three-row sheet is worth adding, since there row 1 falls among the thin rows. How the title looks if it is merged across columns still has to be checked on a real printout; I keep the double line to the first column, where the present code asks for it.

@@ -426,34 +426,38 @@
             worksheet.ActiveView.Margins.Header = 1.7f / 2.54f;
             worksheet.ActiveView.Margins.Footer = 2.0f / 2.54f;
 
+            // The first row and the last two used rows get thin top and bottom borders, and all
+            // others get hairlines. With maxRowIndex 20, rows 0, 19 and 20 are thin.
+            // The double line under the title cell is set after this loop.
+            for (int i = 0; i < maxRowIndex + 1; i++)
+            {
+                for (int j = 0; j < maxColumnIndex + 1; j++)
+                {
+                    if (i == 0 || i == maxRowIndex - 1 || i == maxRowIndex)
+                    {
+                        worksheet.Cells[i, j].Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
+
+                        worksheet.Cells[i, j].Borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
+                    }
+                    else
+                    {
+                        worksheet.Cells[i, j].Borders.TopBorder.LineStyle = BorderLineStyle.Hair;
+
+                        worksheet.Cells[i, j].Borders.BottomBorder.LineStyle = BorderLineStyle.Hair;
+                    }
+                }
+            }
+
             //标题加入边框
+            // This has to follow the loop above, which would overwrite the double line. The cell
+            // below the title shares that edge, so its top border is set to match.
             worksheet.Cells[0, 0].FillColor = System.Drawing.Color.White;
             worksheet.Cells[0, 0].Borders.TopBorder.Color = System.Drawing.Color.Black;
             worksheet.Cells[0, 0].Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
             worksheet.Cells[0, 0].Borders.BottomBorder.Color = System.Drawing.Color.Black;
             worksheet.Cells[0, 0].Borders.BottomBorder.LineStyle = BorderLineStyle.Double;
-
-
-            // The first row and the last two used rows get thin top and bottom borders, and all
-            // others get hairlines. With maxRowIndex 20, rows 0, 19 and 20 are thin.
-            for (int i = 0; i < maxRowIndex + 1; i++)
-            {
-                for (int j = 0; j < maxColumnIndex + 1; j++)
-                {
-                    if (i == 0 || i == maxRowIndex - 1 || i == maxRowIndex)
-                    {
-                        worksheet.Cells[i, j].Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
-
-                        worksheet.Cells[i, j].Borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
-                    }
-                    else
-                    {
-                        worksheet.Cells[i, j].Borders.TopBorder.LineStyle = BorderLineStyle.Hair;
-
-                        worksheet.Cells[i, j].Borders.BottomBorder.LineStyle = BorderLineStyle.Hair;
-                    }
-                }
-            }
+            worksheet.Cells[1, 0].Borders.TopBorder.Color = System.Drawing.Color.Black;
+            worksheet.Cells[1, 0].Borders.TopBorder.LineStyle = BorderLineStyle.Double;
 
             // The whole workbook is returned, containing the newly formatted sheet.
             return this._compareQDViewModel.ImportWorkbook;
